Canvas renderer fades stall whenever the game is paused. The delay and the fade both follow scaled game time. With Time.timeScale at 0, a fade shown over a pause menu never starts or never finishes, and onEnd is never called. Slow-motion also stretches every UI fade.

I want a per-transition option, settable from the inspector, that makes the delay and the fade run on real time. The default must stay scaled time, so existing transitions and saved scenes behave exactly as they do today. Copies of the transition settings should carry the option over.

Today the Infos overload of DoTransition starts by yielding a WaitForSeconds built from properties.delay. It then advances elapsedTime by Time.deltaTime on each pass of the while loop until it reaches duration. Both of these depend on Time.timeScale. When timeScale is 0, WaitForSeconds never completes, so the coroutine stays stuck before it calls transitionHandler.Start or onBegin. If the pause begins mid-fade, Time.deltaTime is 0 and elapsedTime stops growing. Either way the renderers are frozen at some alpha and onEnd is never invoked. UI fades are exactly what a pause screen uses, so this is a real gap and not a corner case.

The fix belongs in Properties. That class already holds the per-transition timing tunables (delay, duration, easeType). It is serializable and shown in the inspector, and callers keep fadeIn and fadeOut instances of it as fields. A boolean useUnscaledTime next to easeType fits there naturally. Designers can tick it per fade, and both DoTransition overloads pick it up without any signature change. I do not want a new parameter on DoTransition. The array overload forwards to the Infos overload, and the timing choice is a property of the transition, not of the call.

I considered making Infos carry the flag. Infos describes what is faded (the renderers and the target alpha), not how time flows, so it is the wrong place. I also considered always using unscaled time. That would change the behaviour of every existing fade under slow-motion, and the task says the default must stay scaled.

For the delay, the unscaled branch yields WaitForSecondsRealtime. The scaled branch keeps the existing WaitForSeconds exactly as it is. For the loop, I plan a small private static helper that returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. It keeps the loop body readable and leaves one obvious place where the clock is chosen. The normalizedTime handed to transitionHandler.Update is derived from the same elapsedTime, so the handler follows the same clock automatically. Its existing comment about overshooting above 1 stays true under both clocks. The final snap to end and the zero-or-negative-duration behaviour do not change either. The flag only changes how fast elapsedTime grows, not the loop condition.

Constructors need care because callers rely on them. The parameterless constructor sets delay, duration and easeType explicitly, so I also set useUnscaledTime = false there to keep the defaults in one visible place. The Properties(easeType) constructor is used for field initializers with EaseInOutQuart and Linear, and it must keep producing scaled-time properties. The field defaults to false, so that holds, and I extend its summary to say so. I add a Properties(easeType, useUnscaledTime) overload that chains to the existing one, so code can opt in without an object initializer. Clone currently copies three tunables and says so in its summary. It must copy the new flag too, otherwise a cloned fade silently drops back to scaled time. That makes four tunables, and the comment needs correcting.

The serialized format changes only by gaining a bool field. Unity deserializes older data with the field missing as false, so saved scenes and prefabs keep scaled time and need no migration. debug_alpha stays hidden and untouched. The header comment describing the helper should mention the new option so the file's overview stays accurate.

Here are two examples with duration 1 and delay 0.5. First, timeScale is 0 and the flag is false, which is the present behaviour for every caller. WaitForSeconds(0.5) never completes, so no alpha is ever written and onEnd never runs. Second, the same settings with the flag true. WaitForSecondsRealtime(0.5) finishes after half a real second. elapsedTime then grows by unscaledDeltaTime, for example about 0.0167 per frame at 60 fps. The renderers reach the target after about one real second, and onEnd fires. With timeScale 0.5 and the flag false, the fade takes about two real seconds, exactly as today. With the flag true it takes about one.

A few edge cases remain. WaitForSecondsRealtime with a delay of 0 still yields once, like WaitForSeconds(0) does today, so the first-frame timing matches between the two modes. An empty renderer array still throws at the start-alpha read, and that comment stays accurate. Toggling timeScale mid-fade has no effect on an unscaled fade and pauses a scaled one, which is the intended distinction.

A test should pin down several things. Properties(easeType) and new Properties() leave useUnscaledTime false. Clone preserves a true flag. With timeScale set to 0 and the flag true, the coroutine eventually writes the target alpha and invokes onEnd. With the flag false, the alpha after several frames at timeScale 0 still equals the starting alpha.

@@ -4,7 +4,9 @@
  * arguments in Infos and forwards. The Infos overload waits the delay, starts an optional
  * TransitionHandler and onBegin, writes the eased alpha to every renderer each frame, snaps to the
  * target and calls onEnd. InitializeTransition sets the alpha at once without a coroutine. The
- * caller must run the returned enumerator, for example with StartCoroutine.
+ * caller must run the returned enumerator, for example with StartCoroutine. Setting
+ * Properties.useUnscaledTime makes the delay and the fade follow real time, so they keep running
+ * while Time.timeScale is zero.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
             public float delay;
             public float duration = 1;
             public gkInterpolate.EaseType easeType;
+            /// <summary>
+            /// When true, the delay and the fade advance with real time instead of scaled game time,
+            /// so they still run while Time.timeScale is 0 (for example behind a pause menu).
+            /// </summary>
+            public bool useUnscaledTime;
             [HideInInspector]
             public float debug_alpha;
         
@@ -31,9 +38,10 @@
                 delay = 0;
                 duration = 1;
                 easeType = gkInterpolate.EaseType.Linear;
+                useUnscaledTime = false;
             }
             /// <summary>
-            /// This constructor leaves delay at 0 and sets duration to 1.
+            /// This constructor leaves delay at 0, sets duration to 1 and uses scaled time.
             /// </summary>
             public Properties(gkInterpolate.EaseType easeType)
             {
@@ -41,7 +49,16 @@
                 this.easeType = easeType;
             }
             /// <summary>
-            /// Only the three tunables are copied, and debug_alpha starts at 0 in the copy.
+            /// This constructor leaves delay at 0 and sets duration to 1, and lets the caller choose
+            /// between scaled and unscaled time.
+            /// </summary>
+            public Properties(gkInterpolate.EaseType easeType, bool useUnscaledTime)
+                : this(easeType)
+            {
+                this.useUnscaledTime = useUnscaledTime;
+            }
+            /// <summary>
+            /// Only the four tunables are copied, and debug_alpha starts at 0 in the copy.
             /// </summary>
             public Properties Clone()
             {
@@ -50,6 +67,7 @@
                     delay = delay,
                     duration = duration,
                     easeType = easeType,
+                    useUnscaledTime = useUnscaledTime,
                 };
             }
         }
@@ -79,7 +97,16 @@
         }
         public static IEnumerator DoTransition(Infos infos,Properties properties,Action onEnd = null, TransitionHandler transitionHandler = null,Action onBegin = null)
         {
-            yield return new WaitForSeconds(properties.delay);
+            // WaitForSeconds follows Time.timeScale and never finishes while it is 0, so the
+            // unscaled option waits in real time instead.
+            if (properties.useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(properties.delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(properties.delay);
+            }
 
             // The handler is started and onBegin invoked only after the delay, just before the
             // first alpha change.
@@ -98,7 +125,7 @@
 
             while (elapsedTime < duration)
             {
-                elapsedTime += Time.deltaTime;
+                elapsedTime += GetDeltaTime(properties);
                 if (transitionHandler != null)
                 {
                     // On the last frame elapsedTime can overshoot duration, so the handler may
@@ -128,5 +155,13 @@
         
             onEnd?.Invoke();
         }
+        /// <summary>
+        /// Frame time used to advance the fade: Time.unscaledDeltaTime when the properties ask for
+        /// unscaled time, Time.deltaTime otherwise.
+        /// </summary>
+        private static float GetDeltaTime(Properties properties)
+        {
+            return properties.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
